The shared base for the create-integration builders is meant to be built from more than once, but what it collects can only grow. Once an owner, an owner Pandora role or a name has been given, nothing takes it back, so a second request that should differ by one owner or carry no name needs a whole new builder. Let callers withdraw owners and owner roles, singly or as a collection, and drop the name, all within the same call chain. Requests already built must not change, and existing calls must behave as they do now.

Build is written with reuse in mind. Its comment says it can run repeatedly and that later additions leave earlier requests alone, and the ToList calls on both owner collections back that up. The state feeding it moves in one direction only, though. AddOwnersPandoraRoles does a UnionWith, and WithName overwrites the name only when the new one is neither null nor empty. A caller who reuses a builder can therefore widen the next request but never narrow it.

Take a caller that adds owners A and B, calls WithName("reports") and builds. The request carries A, B and "reports". For a second request owned by B alone and without a name, there is no call that helps today: adding B again changes nothing, and WithName("") or WithName(null) is skipped, so the next Build yields A, B and "reports" once more. The caller has to start a fresh builder and repeat the target setup as well.

With the new lines the same caller goes on with RemoveOwners(A).WithoutName() and builds again. ExceptWith leaves only B among the owners, the name goes back to null, and the second request carries B and no name. The first request still holds A and B, because each Build call makes its own lists and the removal touches only the builder's collection.

The tempting shortcut for the name is to let WithName(null) clear it. I don't want that. The present guard deliberately keeps an earlier name, and a caller may well pass an optional value straight through and rely on null being harmless. Changing that would silently drop names. A separate WithoutName states the intent and leaves WithName exactly as it behaves now; its comment just needs to point to the new way out and to say that a request without a name has a null Name.

For owners I considered keeping a set of excluded ids and subtracting it in Build. That would make a removal permanent, so a later AddOwners with the same id would have no visible effect, which is surprising in a chain that reads from left to right. Acting on the collected ids at once is simpler: the last call about an id wins. A full reset is the other candidate, but it is too blunt for the case of one owner too many, and it would raise the question of what happens to the state a derived builder holds.

The new methods mirror the shape of the adders: a params overload and an IEnumerable overload for owners, and the same pair for owner roles, each ignoring a null argument and returning TBuilder. The return type matters here, because the two derived create builders name themselves as TBuilder, so a removal can sit in the middle of a chain and still be followed by a derived method such as AddAllowedOperations. Both derived classes get the methods by inheritance and need no change of their own.

A few edges are worth settling. Removing an id that was never added does nothing, since ExceptWith ignores it. RemoveOwners() with no arguments passes an empty array and removes nothing; it is not a way to clear everyone. Removing the last owner leaves an empty list in the request, and I add no check for that in Build, because whether an integration may lack owners is probably for the service to decide. Order is a smaller point: the header calls these sets, so the list order was never a promise, and an id removed and added again may land in a different position.

Two comments have to move along with the behaviour. The one in Build speaks only of later additions, and it should cover removals too, since that guarantee is what makes narrowing safe after a request has been handed out. The header describes what the base class shares and should mention that owners, owner roles and the name can be taken back, so that a reader learns one builder can serve several differing requests.

Tests should pin the sequence above: build, remove, build again, then check that the first request is untouched and the second is narrowed. Beyond that I would cover an id that is removed and then added again, an unknown id, a null collection, and both overloads for owners and for roles, making sure that removing an owner leaves the owner roles alone. For the name, one test should show that WithName("") after WithName("reports") still gives "reports", and another that WithoutName gives null and that a later WithName takes effect again.

@@ -3,7 +3,8 @@
  * the final request. TBuilder is the derived builder type, so every chained call returns that type
  * and derived methods stay reachable, e.g.
  * CreateForObject(...).AddOwners(id).AddAllowedOperations("read"). Build asks the derived builder
- * for its Cerberus target, then copies the owner sets into lists.
+ * for its Cerberus target, then copies the owner sets into lists. Owners, owner roles and the name
+ * can also be taken back, so one builder can produce several requests that differ in them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
             return (TBuilder)this;
         }
 
+        // Takes back owners added so far. Ids that were never added are ignored, and an id removed
+        // here can be added again later.
+        public TBuilder RemoveOwners(params Guid[] ownersIds)
+        {
+            if (ownersIds != null)
+                this.ownersIds.ExceptWith(ownersIds);
+            return (TBuilder)this;
+        }
+
+        public TBuilder RemoveOwners(IEnumerable<Guid> ownersIds)
+        {
+            if (ownersIds != null)
+                this.ownersIds.ExceptWith(ownersIds);
+            return (TBuilder)this;
+        }
+
         public TBuilder AddOwnersPandoraRoles(params Guid[] ownersPandoraRoleIds)
         {
             if (ownersPandoraRoleIds != null)
@@ -54,12 +71,34 @@
             return (TBuilder)this;
         }
 
+        // Takes back owner roles added so far, under the same rules as RemoveOwners.
+        public TBuilder RemoveOwnersPandoraRoles(params Guid[] ownersPandoraRoleIds)
+        {
+            if (ownersPandoraRoleIds != null)
+                this.ownersPandoraRoleIds.ExceptWith(ownersPandoraRoleIds);
+            return (TBuilder)this;
+        }
+
+        public TBuilder RemoveOwnersPandoraRoles(IEnumerable<Guid> ownersPandoraRoleIds)
+        {
+            if (ownersPandoraRoleIds != null)
+                this.ownersPandoraRoleIds.ExceptWith(ownersPandoraRoleIds);
+            return (TBuilder)this;
+        }
+
         public TBuilder WithName(string name)
         {
-            // Null or empty names are ignored and an earlier name is kept. If WithName is never
-            // called, the request's Name is null.
+            // Null or empty names are ignored and an earlier name is kept; WithoutName drops it.
+            // While no name is set, the request's Name is null.
             if (!string.IsNullOrEmpty(name))
                 this.name = name;
+            return (TBuilder)this;
+        }
+
+        // Drops a name set earlier, so that the next request is built without one.
+        public TBuilder WithoutName()
+        {
+            this.name = null;
             return (TBuilder)this;
         }
 
@@ -69,7 +108,7 @@
         {
             var cerberusTarget = CreateCerberusTarget();
             // Fresh lists are made on each call, so Build can run repeatedly and later additions
-            // do not alter earlier requests.
+            // or removals do not alter earlier requests.
             return new CreatePandoraResourceIntegrationRequest(service, cerberusTarget, ownersIds.ToList(), ownersPandoraRoleIds.ToList(), name);
         }
     }
